The text preparation for Arabic and Persian is written out three times across the two setPhrase overloads: the same language check, the skip of the native reshaper for empty text, and the BidiConverter call. Any later fix to that sequence has to be repeated in every copy and can drift. The phrase methods should share a single version of it, and what they produce must not change.

Today both setPhrase overloads prepare text for right-to-left languages inline. The three-argument overload checks that language is "Arabic" or "Persian". It sends non-empty content to GetSpecialString and then always runs BidiConverter.Convert with the caller's rightToLeft flag and true. The four-argument overload repeats that block once in the pass branch and again in the else branch. The only difference between those branches is the font: the pass branch rebuilds the shared font through SetFont, and the else branch builds a local red font from baseFont. So the same four lines exist three times, and the four-argument overload has two nearly identical branches.

I want one private method that takes the content and the direction flag and returns the prepared text. For "Arabic" or "Persian" it reshapes non-empty text and then converts with BidiConverter. For any other language it returns the content unchanged. The explanatory comment about empty text still going through BidiConverter moves onto that method, so it stays true. In the four-argument overload, the branch then only picks the font: the shared font after SetFont when pass is true, or the local red font otherwise. Prepared text and phrase construction follow once after the branch. The order stays the same as today. The font is chosen or built first, then the text is prepared, then the phrase is built. The shared font is still changed only on the pass path.

I am leaving the six-argument AddParagraph alone, although it contains a similar block. It always passes true for right-to-left, and it skips BidiConverter entirely when the text is empty, while setPhrase runs it even on empty text. Routing AddParagraph through the new method would change what it produces for empty text, so keeping it separate preserves its behaviour. SetBaseFont also compares the language strings, but it picks a font path rather than preparing text, so it does not belong in this helper.

Edge cases stay as they are. With language "Persian" and empty content, both today and afterwards the reshaper is skipped and BidiConverter.Convert receives the empty string with the caller's flag. With language "English", content "Pass" and pass false, today the phrase holds "Pass" in the red font with no conversion. Afterwards the helper returns "Pass" untouched and the phrase is built with the same red font. In the three-argument overload, the guard on baseFont and size still wraps everything, so a missing base font still leaves the previous phrase in place. The example report probably relies on that: it calls setPhrase and then SetPdfCell or AddContentUnder.

A test should pin down the pass and fail phrases for an English document. The fail phrase should carry the red colour, and the pass phrase should use the shared font at the requested size. The test should also check that setPhrase with a zero size leaves the earlier phrase in the next added cell. The Persian path depends on the native library, so those tests probably only run where it is present.

@@ -200,6 +200,20 @@
         {
             this.language = language;
         }
+
+        // prepare phrase text for the current language
+        private string PreparePhraseText(string content, bool rightToLeft)
+        {
+            if (language == "Arabic" || language == "Persian")
+            {
+                // Only non-empty text goes to the native reshaper, but BidiConverter runs even
+                // on empty text, using the caller's direction flag.
+                if (content.Length > 0)
+                    content = this.GetSpecialString(content);
+                content = BidiConverter.Convert(content, rightToLeft, true);
+            }
+            return content;
+        }
         //set phrase wit content
 
         public void setPhrase(string content, float size,bool rightToLeft)
@@ -209,15 +223,7 @@
             if (baseFont != null && size > 0)
             {
                 this.SetFont(size);
-                if (language == "Arabic" || language == "Persian")
-                {
-                    // Only non-empty text goes to the native reshaper, but BidiConverter runs even
-                    // on empty text, using the caller's direction flag.
-                    if (content.Length > 0)
-                        content = this.GetSpecialString(content);
-                    content = BidiConverter.Convert(content,rightToLeft,true);
-                }
-                phrase = new iTextSharp.text.Phrase(content, font);
+                phrase = new iTextSharp.text.Phrase(this.PreparePhraseText(content, rightToLeft), font);
             }
 
         }
@@ -228,28 +234,17 @@
         /// </summary>
         public void setPhrase(string content, float size, bool pass ,bool rightToLeft)
         {
+            iTextSharp.text.Font f;
             if (pass)
             {
                 this.SetFont(size);
-                if (language == "Arabic" || language == "Persian")
-                {
-                    if (content.Length > 0)
-                        content = this.GetSpecialString(content);
-                    content = BidiConverter.Convert(content, rightToLeft, true);
-                }
-                phrase = new iTextSharp.text.Phrase(content, font);
+                f = font;
             }
             else
             {
-                iTextSharp.text.Font f = new iTextSharp.text.Font(baseFont, size, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.RED);
-                if (language == "Arabic" || language == "Persian")
-                {
-                    if (content.Length > 0)
-                        content = this.GetSpecialString(content);
-                    content = BidiConverter.Convert(content, rightToLeft, true);
-                }
-                phrase = new iTextSharp.text.Phrase(content, f);
-            }
+                f = new iTextSharp.text.Font(baseFont, size, iTextSharp.text.Font.NORMAL, iTextSharp.text.BaseColor.RED);
+            }
+            phrase = new iTextSharp.text.Phrase(this.PreparePhraseText(content, rightToLeft), f);
 
         }
         //add pdf cell into pdf table
